A region-attribute list that contains only separators, such as ";" or "；", makes the exam queries produce invalid SQL. The text is not empty, so it is treated as a filter, yet it holds no value to filter on, and the condition ends up with a closing parenthesis that was never opened. A list like this should behave exactly as if the attribute had been left blank, for every region attribute and in both forms of the region condition. Lists that contain at least one value must keep filtering as they do today.

Both overloads of GetXianAttributeCondition decide whether an attribute takes part by asking whether its text is null or empty. Only inside that check do they split the text, using RemoveEmptyEntries on the ASCII and fullwidth semicolons. The two tests do not agree. A string made only of separators is not empty as text, but it splits into no pieces at all. The code therefore commits to writing a group before it knows whether there is anything to put in it.

The damage comes from the closing step. After the pieces are handled, the group is finished with an unconditional `condition += ")"`, while the opening parenthesis belongs to the text written for the first piece. With no pieces, nothing opens the group but it is still closed. The check that follows sees a non-empty condition and adds " and" after it, so the stray parenthesis is carried along as if it were a real filter.

Take xzqh as ";" with every other attribute blank. Under the present lines the guard passes, Split returns an empty array, condition becomes ")" and then ") and". Even with the trailing connector trimmed, the eight-argument overload is left with a non-empty condition and returns a select whose where clause consists of a lone closing parenthesis. SQL Server cannot parse that. With the new lines xzqh is turned into an empty string before the guard, no group is started, condition stays empty, and the overload reaches its final `return null`, which already means that there is no region-attribute filter.

For contrast, take xzqh as "1;2". Splitting it yields two pieces, so the new helper hands back the very same string, and the guard and the Split that follow work on the same input as before. The same is true of "A;;B；", which still yields A and B. I return the original text rather than a rejoined version precisely so that a list with real values passes through untouched.

The obvious alternative is to check arr.Length inside each attribute's block. There are seven attributes and two overloads, so that means fourteen copies of one rule, and missing one of them would leave the fault in place for that attribute. Settling the question once at the top of each overload is shorter and leaves the group-building code alone. Handling it in the public query methods would be worse, since each of them would have to remember the rule. Reassigning the parameters is harmless, because they are strings passed by value and the caller's variables do not change.

The helper has to split on exactly the same separators as the blocks do, otherwise the two could disagree again in the same way. For that reason the separator array becomes one shared static field, and the local splits variable in each overload simply refers to it. Null and empty attributes both come back as an empty string, which the existing IsNullOrEmpty guard treats alike.

I deliberately leave pieces made of spaces alone. A list such as "; " does contain one piece, a single space, and that gives a balanced group today. Whether it ought to count as a value is a separate question about what the region data holds, and trimming could alter the meaning of lists that currently work. The comments do need care, though: the one on the null result speaks of no attribute being given, and it should now say that no attribute listed a value.

A test should run a query with each attribute in turn set to ";" and to "；" and expect the same result as with that attribute blank. It should also combine a separator-only attribute with another that has a real value, and expect only the second to filter. Both overloads need covering, since the seven-argument one returns the bare condition and the other wraps it in a subquery. A final case with "1;2" should pin down that ordinary lists still match either value. This probably requires a database or a way to capture the SQL text, because both overloads are private.

@@ -580,13 +580,21 @@
             string lptk,
             string dqbs)
         {
-            // Builds one parenthesized OR group per non-empty attribute, joins the groups with "
-            // and", and trims a trailing "and". Columns are unqualified, so they resolve against
-            // whichever joined table has them in the caller's query.
+            // Builds one parenthesized OR group per attribute that lists a value, joins the groups
+            // with " and", and trims a trailing "and". Columns are unqualified, so they resolve
+            // against whichever joined table has them in the caller's query.
             string condition = string.Empty;
             // Both the ASCII ";" and the fullwidth "；" separate values, and empty pieces are
             // dropped, so "A;;B；" splits to {"A","B"}.
-            string[] splits = { ";", "；" };
+            string[] splits = AttributeSeparators;
+            // A list of separators only, such as ";", counts as not given.
+            xzqh = EmptyIfNoValues(xzqh);
+            sxmz = EmptyIfNoValues(sxmz);
+            gmlq = EmptyIfNoValues(gmlq);
+            bjsx = EmptyIfNoValues(bjsx);
+            jjsx = EmptyIfNoValues(jjsx);
+            lptk = EmptyIfNoValues(lptk);
+            dqbs = EmptyIfNoValues(dqbs);
             if (!string.IsNullOrEmpty(xzqh))
             {
                 string[] arr = xzqh.Split(splits, StringSplitOptions.RemoveEmptyEntries);
@@ -603,6 +611,8 @@
                 }
                 condition += ")";
             }
+            // A list without values is already empty by now, so the closing parenthesis above
+            // always matches the opening one written for the first value.
             // " and" is appended only after a non-empty condition. The later checks also skip it
             // when the text already ends in "and", so skipped attributes never produce doubled
             // connectors.
@@ -766,7 +776,15 @@
             // qualified with the region alias because the result runs inside a subquery joining
             // regioninfo to the exam table.
             string condition = string.Empty;
-            string[] splits = { ";", "；" };
+            string[] splits = AttributeSeparators;
+            // A list of separators only, such as ";", counts as not given.
+            xzqh = EmptyIfNoValues(xzqh);
+            sxmz = EmptyIfNoValues(sxmz);
+            gmlq = EmptyIfNoValues(gmlq);
+            bjsx = EmptyIfNoValues(bjsx);
+            jjsx = EmptyIfNoValues(jjsx);
+            lptk = EmptyIfNoValues(lptk);
+            dqbs = EmptyIfNoValues(dqbs);
             if (!string.IsNullOrEmpty(xzqh))
             {
                 string[] arr = xzqh.Split(splits, StringSplitOptions.RemoveEmptyEntries);
@@ -921,9 +939,27 @@
                 // exam rows whose dqdm is among those returned.
                 return string.Format("select jj.dqdm from regioninfo region join {0} jj on left(jj.dqdm,6)=region.dqdm where {1}", tableName, condition);
             }
-            // Null when no attribute was given, which the callers' IsNullOrEmpty check treats as
-            // "no region-attribute filter".
+            // Null when no attribute listed a value, which the callers' IsNullOrEmpty check treats
+            // as "no region-attribute filter".
             return null;
+        }
+
+        // Separators accepted in the region-attribute lists, ASCII and fullwidth.
+        private static readonly string[] AttributeSeparators = { ";", "；" };
+
+        /// <summary>
+        /// 只含分隔符的条件按未填写处理
+        /// </summary>
+        /// <param name="attribute">以分号分隔的条件</param>
+        /// <returns>至少含一个值时原样返回，否则返回空字符串</returns>
+        private static string EmptyIfNoValues(string attribute)
+        {
+            if (string.IsNullOrEmpty(attribute))
+            {
+                return string.Empty;
+            }
+            string[] arr = attribute.Split(AttributeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return arr.Length > 0 ? attribute : string.Empty;
         }
     }
 }
